The enums here are filled straight from bytes read off the serial link, but nothing in this file checks those bytes. A plain cast accepts anything. An event byte in one of the gaps becomes an unnamed value. A reject byte above the last code does the same. A device response of 0x01 quietly reads as a host timeout. Callers need one shared way to turn a raw response, event or reject byte into the matching enum and learn whether it is real. They also need a plain way to tell the host's own failure codes from a device reply.

Right now this file only declares enums. Its doc comments already warn about the same trap several times. SSP_EVENTS has gaps such as 0xC0 and 0xD0, and the printer block skips 0xA3, 0xA7 and 0xAA. SSP_REJECT_CODE runs from 0x00 to 0x1B and names nothing above RJR_PAYOUT_NOTE. SSP_COMMAND_RESPONSE holds no zero, and 0xF1 between OK and COMMAND_NOT_KNOWN is also unused. Every caller that gets a byte from the device has to cast it and then decide for itself whether the result means anything. The comments describe the problem, but the file gives no help with it.

The worst case is SSP_COMMAND_RESPONSE. It mixes two kinds of value. The codes from 0xF0 to 0xFA come from the device. TIME_OUT, PORT_ERROR and PORT_CLOSED at 0x01 to 0x03 are written by the host, and sspComs.SendCommand writes PORT_CLOSED when a send fails. So a bare cast of a corrupt device byte 0x01 gives TIME_OUT, which is a defined name. An Enum.IsDefined check passes it. The caller then reports a timeout that never happened. Checking a device byte correctly therefore needs more than IsDefined: it must also require the byte to be in the device range.

I want one static helper class, in the same global namespace as the enums, so existing call sites need no new using. It gets three conversions: response byte, event byte and reject byte. Each returns a bool and gives the cast value through an out parameter. It also gets one extension method that reports whether an SSP_COMMAND_RESPONSE is one of the three host-side codes. I considered putting range constants in the enums, such as a first and last event, but the gaps make a range check wrong for events. Enum.IsDefined is the only check that stays true as members are added. For responses I combine it with a lower bound of 0xF0.

There is one trap in Enum.IsDefined. The enums here are int-backed, and IsDefined throws ArgumentException when the boxed value's type differs from the underlying type. Passing the raw byte would therefore throw instead of returning false. Each call widens the byte to int first. This is exactly the detail I want to stop every caller from rediscovering, and a test should pin it down. Handing in a byte must give true or false, never an exception.

For the out value, I keep the cast value even when the method returns false. Setting it to default would be no better: default(SSP_EVENTS) and default(SSP_COMMAND_RESPONSE) are themselves unnamed zeros. Keeping the cast lets the caller log the unexpected code as it arrived. The summaries state this so nobody assumes the out value is valid on false.

Some examples with their values. Event byte 0xEB gives STACKED and true. Event byte 0xC0 today casts to an unnamed value whose ToString is "192". The new helper returns false for it. Response byte 0xF0 gives OK and true. Response byte 0x01 today reads as TIME_OUT; the new helper returns false because it is below 0xF0. Response byte 0xF1 returns false because no member has that value. Reject byte 0x1B gives RJR_PAYOUT_NOTE and true, and 0x1C gives false.

The class needs `using System;` for Enum and Type, so that import goes at the top. Two comments also need a line each. The PORT_CLOSED summary should say that the three host-side codes never arrive on the wire. The SSP_EVENTS summary should point to the checked conversion instead of leaving each caller to work it out.

Nothing existing changes. No enum member, value or name moves. The wire format is untouched, and code that matches on names, such as the switch on SSP_EVENTS.RESET that maps it to an initialising state, compiles and behaves as before. Tests should cover the boundaries: 0xEF, 0xF0 and 0xFA for responses, plus 0x01 and 0xFB. They should cover a gap byte and a defined byte for events. For reject codes they should cover 0x00, 0x1B and 0x1C. The extension method should hold for exactly TIME_OUT, PORT_ERROR and PORT_CLOSED.

@@ -1,4 +1,6 @@
 // Contains enum definitions
+
+using System;
 
 public enum CCTALK_RESPONSE
 {
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// PORT_CLOSED is the value sspComs.SendCommand writes into a command's GenericResponse
-    /// whenever the send returns false.
+    /// whenever the send returns false. TIME_OUT, PORT_ERROR and PORT_CLOSED are set by the host
+    /// and never arrive from the device; SSPEnumParse.IsHostSide tells them apart.
     /// </summary>
     TIME_OUT = 0x01,
     PORT_ERROR = 0x02,
@@ -203,7 +206,7 @@
 {
     /// <summary>
     /// Codes from 0x81 to 0xFF leave gaps, for example 0xC0 and 0xD0. Casting such a byte gives a
-    /// value that Enum.IsDefined rejects.
+    /// value that Enum.IsDefined rejects. Use SSPEnumParse.TryParseEvent to check a raw byte.
     /// </summary>
     LID_OPEN = 0x81,
     LID_CLOSED = 0x82,
@@ -344,6 +347,51 @@
     chk_8_bit_SUM = 0x02
 }
 
+/// <summary>
+/// Checked conversions from raw bytes read off the link to the enums above. The out value always
+/// holds the plain cast, even when the method returns false, so the raw code can still be logged.
+/// </summary>
+public static class SSPEnumParse
+{
+    /// <summary>
+    /// Converts a response byte sent by the device. Only the defined codes from 0xF0 upwards are
+    /// accepted; the host-side codes TIME_OUT, PORT_ERROR and PORT_CLOSED are rejected.
+    /// </summary>
+    public static bool TryParseResponse(byte raw, out SSP_COMMAND_RESPONSE response)
+    {
+        response = (SSP_COMMAND_RESPONSE)raw;
+        return raw >= 0xF0 && Enum.IsDefined(typeof(SSP_COMMAND_RESPONSE), (int)raw);
+    }
+
+    /// <summary>
+    /// Converts an event byte from a poll reply. Bytes in the gaps, such as 0xC0 or 0xA3, are rejected.
+    /// </summary>
+    public static bool TryParseEvent(byte raw, out SSP_EVENTS ev)
+    {
+        ev = (SSP_EVENTS)raw;
+        return Enum.IsDefined(typeof(SSP_EVENTS), (int)raw);
+    }
+
+    /// <summary>
+    /// Converts a reject code byte. Any byte above RJR_PAYOUT_NOTE is rejected.
+    /// </summary>
+    public static bool TryParseRejectCode(byte raw, out SSP_REJECT_CODE code)
+    {
+        code = (SSP_REJECT_CODE)raw;
+        return Enum.IsDefined(typeof(SSP_REJECT_CODE), (int)raw);
+    }
+
+    /// <summary>
+    /// True for the codes the host writes itself when no valid reply was read.
+    /// </summary>
+    public static bool IsHostSide(this SSP_COMMAND_RESPONSE response)
+    {
+        return response == SSP_COMMAND_RESPONSE.TIME_OUT
+            || response == SSP_COMMAND_RESPONSE.PORT_ERROR
+            || response == SSP_COMMAND_RESPONSE.PORT_CLOSED;
+    }
+}
+
 
 namespace SSPCommandFormat
 {
